There is no way to clear the best score once it has been saved. The only route back to a fresh start is deleting the stored file by hand, and the in-memory value stays as it was until the next read. A settings screen, or a test that wants a clean slate, needs one call that does both. It should put the score back to the usual starting value, remove what is saved, and report whether the saved copy is really gone. The existing default should also be readable, so the UI and tests can compare against it.

Today the class has two operations. WriteOutHighScore saves _highestScore with FileMode.Create, which truncates any earlier file. ReadHighScore opens the file with FileMode.Open and parses the first line with ulong.Parse. When the file is missing, empty or unreadable, it falls back to DefaultValue, which is 50. Nothing undoes a saved score. The test setup in the program works around this by checking store.FileExists(HighScore._fileName) and deleting the file itself. That reaches into storage details the class should own, and it leaves _highestScore untouched.

What I want is a reset that does two things. It sets _highestScore to DefaultValue at once, and it removes the stored file so that a later ReadHighScore also comes back with the default. I set the in-memory value first, before touching storage. That way the title screen, which formats HighScore._highestScore, shows the reset value even if the storage step fails.

The code suggests an obvious alternative: set _highestScore to DefaultValue and call WriteOutHighScore. I prefer deleting the file, for two reasons. First, a saved "50" cannot be told apart from a real score of 50, while a missing file already has a defined meaning in ReadHighScore's catch branch. Deleting keeps that one fallback as the single place where the default comes from. Second, WriteOutHighScore swallows every exception and returns nothing, so a caller would never learn that the reset failed to stick.

For that reason the reset returns a bool. It returns true when the file is gone afterwards, either because it was deleted or because it never existed. It returns false when the store or the delete throws. Like the other two methods, it does not let exceptions escape, which matches the file's stated contract. The catch comment follows the existing habit of a short Japanese note. I guard the delete with FileExists. Resetting a store that was never written is then a normal success rather than an exception in the catch path.

I also want the default visible from outside. DefaultValue is a private const, so I add a read-only static property that returns it, and leave the const and its value as they are. A test can then assert that after a reset both _highestScore and a fresh ReadHighScore equal that property, without hard-coding 50 a second time. Other comments need updating too. The header says "Both methods swallow their exceptions", which becomes wrong with a third method. The catch comment in ReadHighScore mentions a missing file under FileMode.Open, and that can now also mean the file was reset on purpose, so I say so.

Here are two examples. Suppose the store holds "1200". Today ReadHighScore returns 1200, and nothing short of removing the file outside the class changes that. After the reset, _highestScore is 50, the file no longer exists, and the call returns true. The next ReadHighScore then hits FileMode.Open on a missing file, lands in the catch, and returns 50. Now suppose the delete throws. The call returns false and _highestScore is still 50 for the current session, but the file still holds "1200". A later ReadHighScore returns 1200 again, which is exactly what the false result warns about.

Callers stay unaffected. _fileName, _highestScore, WriteOutHighScore and ReadHighScore keep their names, signatures and behaviour. The stored format stays a single line of digits, because the reset only removes the file and never writes a different shape. GetHighScore, Score and GameScreen assign and save exactly as before.

A test should pin down three things. A reset after WriteOutHighScore with 5000000000 leaves no file in the store. The same reset sets _highestScore to the default property's value, and a following ReadHighScore returns that value. A reset on an empty store still returns true. The existing test cleanup that deletes the file by hand can probably switch to the new call, but that belongs to the tests and not to this class.

@@ -2,8 +2,9 @@
  * Keeps the best score in a static field and stores it as one line of text in the application's
  * isolated storage. WriteOutHighScore saves the current _highestScore and replaces any earlier
  * file. ReadHighScore loads the value back, falls back to a DefaultValue of 50 when the file is
- * missing, empty or unreadable, and returns the result. Both methods swallow their exceptions, so
- * neither throws to the caller.
+ * missing, empty or unreadable, and returns the result. ResetHighScore sets _highestScore back to
+ * DefaultValue and deletes the file, so the next ReadHighScore also yields the default. All three
+ * methods swallow their exceptions, so none throws to the caller.
  */
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -13,6 +14,12 @@
     public class HighScore
     {
         private const ulong DefaultValue = 50;
+
+        // The value a missing or reset high score falls back to.
+        public static ulong DefaultHighScore
+        {
+            get { return DefaultValue; }
+        }
         public static readonly string _fileName = "boomerang_highscore.txt";
 
         public static ulong _highestScore;
@@ -44,6 +51,32 @@
             }
         }
 
+        public static bool ResetHighScore()
+        {
+            // The in-memory value is reset first, so it holds even if the storage step fails.
+            _highestScore = DefaultValue;
+
+            try
+            {
+                using (IsolatedStorageFile isolatedStore = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    // The file is removed rather than overwritten with DefaultValue, so
+                    // ReadHighScore falls back to the default through its missing-file path.
+                    if (isolatedStore.FileExists(_fileName))
+                    {
+                        isolatedStore.DeleteFile(_fileName);
+                    }
+                }
+
+                return true;
+            }
+            catch
+            {
+                //ファイルの削除に失敗した。メモリ上のスコアは初期値に戻っている。
+                return false;
+            }
+        }
+
         public static ulong ReadHighScore()
         {
             try
@@ -72,8 +105,8 @@
             }
             catch
             {
-                // Reached on any exception, including a missing file under FileMode.Open or text
-                // that ulong.Parse rejects.
+                // Reached on any exception, including a missing file under FileMode.Open (never
+                // written, or removed by ResetHighScore) or text that ulong.Parse rejects.
                 _highestScore = DefaultValue;
                 //ファイルの読み込みに失敗したけど、気にしないで生きていく。
             }
